Asking for a universe load while another load is still running starts a second, independent load right away. The two overlap. The second can skip unloading because the first has not finished, so two universes end up loaded. It also overwrites the circumstance that the first load's menu step still reads, and whichever universe arrives first ends both waits. Switching universes from the menu, restarting from a game, or the graphics-detection chain can all trigger this. Loads asked for during another load should wait their turn and run in order, and every caller's callback must still fire.

Today `LoadUniverse` runs straight through. It sets `state` to Load and overwrites `circumstance`. It builds a fresh `Stack` and starts it. Nothing checks whether an earlier stack is still working. Several callers ask for loads from inside other flows. The game calls `LoadUniverseRandom`, `LoadUniverseDefault` and `LoadUniverseTutorial` with its own `stack.EndTask`. The switch menu calls `LoadUniverseRandom` and `LoadUniverseDefault(data, ...)`. `LoadUniverseAuto` also passes itself as a callback. If any of these overlap with a load that is still running, two stacks run side by side against the one `currentUniverse` field.

The overlap does real damage in three ways. First, the unload task is queued only when `currentUniverse != null` at the moment the stack is built. During the first load's load step that field is still null, so a second request made then queues no unload, and its universe is loaded on top of the one being loaded. Second, the load step of each stack ends on `currentUniverse != null`. Whichever universe calls `UniverseLoaded` first ends both waits, and one stack moves on to its menus before its own universe exists. Third, the menu task's delegate checks `OnCircumstanceDefault` and `OnCircumstanceTutorial` when it runs, not when it is queued. A second request that switches the circumstance from Tutorial to Default therefore changes which menus the first load opens, including whether the cloud offer and the score menu appear.

Here is a concrete case under the present lines. A tutorial load of universe A is in its load step, with `currentUniverse` null, and the switch menu asks for `LoadUniverseDefault(B, cb, true)`. The second stack has no unload task, so A and B both load. `circumstance` becomes Default. Then the first stack's menu task sees Default and also loads the score menu. Under the new lines the second request waits. The first load finishes as a tutorial load and calls its callback. Then the B request starts: it sees A in `currentUniverse`, unloads it, loads B, and opens the Default menus.

The fix is to let only one load stack run at a time and to keep later requests in a FIFO queue. I keep a reference to the running stack in a new `loadStack` field next to a `Queue<LoadRequest>`. `LoadUniverse` keeps its role as the single entry point. If `loadStack` is set, it enqueues the request and returns. Otherwise it hands the request to a new `StartLoadUniverse`, which holds today's stack-building body almost unchanged, reading its inputs from the request.

I do not test `state == States.Load` to decide whether a load is running. The state is not a reliable signal. The home menu calls `StartMenu`, probably when it finishes loading during the menu task, and that sets the state to Menu while the stack is still waiting on its other menus. `StartGame` and `StopGame` can also move the state around. The stack reference only changes where loads begin and end, so it is the honest signal.

Dropping or merging queued requests, where only the latest one wins, looks attractive but is wrong here. Callers pass `stack.EndTask` from their own stacks as callbacks, so a request that silently vanishes would leave the caller's stack waiting forever. Every request has to run and every callback has to fire, so a plain queue is right.

A queued request should not fix its universe when it is asked for. `LoadUniverseDefault()` and `LoadUniverseTutorial` read `SavedUniverseData()`, and `LoadUniverseRandom` picks from `ListUnlocked`. Both depend on saved data and unlock state, which the earlier load may change. I store a `System.Func<Universes.Data>` in the request and call it inside the load task, after any unload. The saved-data paths pass the `SavedUniverseData` method group, the random path wraps its pick in an anonymous delegate, and the explicit-data overload and the graphics-detection path wrap their fixed value. For a request that starts at once, the only difference is that the universe is chosen a moment later, inside the first load task instead of before the stack starts. For `SavedUniverseData` that returns the same answer unless an unload changes unlock state, which is unlikely. A null result still fails in `Load` exactly as it does today.

The setup work also moves with the request. Setting `state` and `circumstance`, and calling `game.IdleGame()` inside the `_loadMenus` branch, now happen when the request actually starts, not when it is asked for. This is the core of the fix: the circumstance a stack sees stays fixed for the whole stack, because no other stack can touch it in between. The existing comment about state and circumstance being set before anything is queued stays true inside `StartLoadUniverse`.

The `Ended` handler needs the most thought. Today it sets Ready and then calls the callback, and its comment says a callback that starts another load sees the state change again. `LoadUniverseAuto` relies on that. I keep Ready before the callback, but I leave `loadStack` set while the callback runs. Any load the callback asks for is therefore queued behind requests that were already waiting, not ahead of them. Only after the callback returns do I clear `loadStack` and dequeue the next request, if there is one. For the graphics-detection chain this means `LoadUniverseAuto` runs as the callback, its tutorial or default request is enqueued, and it then starts right after. The result is the same as today, just routed through the queue. I rewrite that comment so it describes the new ordering.

I put the clearing and the dequeue in a `finally` around the callback. With a queue, a callback that throws would otherwise leave `loadStack` set forever, and every later load would be queued and never run. That would be far worse than today, where a throwing callback only hurt its own chain. The exception still propagates as before; only the bookkeeping is protected.

Between one request's end and the next request's start, the state is Ready for a moment. This happens synchronously inside `Ended`, so `Update` cannot see it and start a game in that gap. `StartLoadUniverse` then sets Load again. The doc comment on `state` says it becomes Load while `LoadUniverse` runs. That is no longer accurate for queued requests, so I reword it to say the state changes when a load starts and that a waiting request leaves it alone.

The public surface stays compatible. All public `LoadUniverse*` overloads keep their signatures and defaults, so every existing call still compiles and binds as before, including `LoadUniverseDefault(null, true)` from `LoadUniverseAuto`. The request type is a private nested class, and `Queue<T>` comes from `System.Collections.Generic`, which is already imported. `UniverseLoaded`, `UniverseUnloaded`, the score methods and the getters are untouched. `CurrentUniverse` and `CurrentUniverseNumberOnList` behave as before for callers that read them after a load.

A test should pin down four things. First, a second request made while the first load is in its load step is not started until the first stack's `Ended` has run. Second, that request then queues an unload because `currentUniverse` is set. Third, the first load opens the menus for its own circumstance even though the second request has a different one. Fourth, three requests made back to back call their callbacks in the order they were asked. A further case should check that a callback which itself asks for a load gets that load run after requests that were already waiting, and that a throwing callback does not stop the next queued load from starting.

@@ -39,8 +39,9 @@
 		private Saves.Clouds.Manager cloudManager;
 
 		/// <summary>
-		/// Becomes Load while LoadUniverse runs and Ready when its stack ends; StartGame, StartMenu
-		/// and their Stop methods move between Game, Menu and Ready.
+		/// Becomes Load when a universe load starts and Ready when its stack ends; a load asked for
+		/// while another runs waits in a queue and leaves the state alone until its turn. StartGame,
+		/// StartMenu and their Stop methods move between Game, Menu and Ready.
 		/// </summary>
 		private States state = States.Awake;
 		private Circumstances circumstance = Circumstances.Default;
@@ -48,6 +49,10 @@
 		private Universes.Universe currentUniverse;
 		private int score = 0;
 		private bool menuLoaded = false;
+		// The stack of the load in progress, or null when no load runs. Only one load stack runs
+		// at a time; requests made meanwhile wait in pendingLoads, in the order they were made.
+		private Stack loadStack = null;
+		private Queue<LoadRequest> pendingLoads = new Queue<LoadRequest>();
 
 		//GET
 		public Circumstances Circumstance
@@ -247,37 +252,54 @@
 
 		public void LoadUniverseDefault(System.Action _callback = null, bool _loadMenus = true)
 		{
-			LoadUniverse(Circumstances.Default, SavedUniverseData(), _callback, _loadMenus);
+			// The saved universe is looked up when the load starts, not when it is requested.
+			LoadUniverse(Circumstances.Default, SavedUniverseData, _callback, _loadMenus);
 		}
 
 		public void LoadUniverseDefault(Universes.Data _universeData, System.Action _callback = null, bool _loadMenus = true)
 		{
-			LoadUniverse(Circumstances.Default, _universeData, _callback, _loadMenus);
+			LoadUniverse(Circumstances.Default, delegate { return _universeData; }, _callback, _loadMenus);
 		}
 
 		public void LoadUniverseRandom(System.Action _callback = null, bool _loadMenus = true)
 		{
-			LoadUniverse(Circumstances.Default, universeList.ListUnlocked.Random(), _callback, _loadMenus);
+			LoadUniverse(Circumstances.Default, delegate { return universeList.ListUnlocked.Random(); }, _callback, _loadMenus);
 		}
 
 		public void LoadUniverseTutorial(System.Action _callback = null, bool _loadMenus = true)
 		{
-			LoadUniverse(Circumstances.Tutorial, SavedUniverseData(), _callback, _loadMenus);
+			LoadUniverse(Circumstances.Tutorial, SavedUniverseData, _callback, _loadMenus);
 		}
 
 		public void LoadUniverseGraphicsDetection(System.Action _callback)
 		{
-			LoadUniverse(Circumstances.GraphicsDetection, universeList.GraphicsDetection, _callback, true);
-		}
-
-		private void LoadUniverse(Circumstances _circumstance, Universes.Data _universeData, System.Action _callback = null, bool _loadMenus = true)
+			LoadUniverse(Circumstances.GraphicsDetection, delegate { return universeList.GraphicsDetection; }, _callback, true);
+		}
+
+		private void LoadUniverse(Circumstances _circumstance, System.Func<Universes.Data> _universeData, System.Action _callback = null, bool _loadMenus = true)
+		{
+			LoadRequest request = new LoadRequest(_circumstance, _universeData, _callback, _loadMenus);
+
+			if (loadStack != null)
+			{
+				// A load is already running: this request waits its turn, so two stacks never
+				// unload and load universes at the same time or overwrite each other's circumstance.
+				pendingLoads.Enqueue(request);
+				return;
+			}
+
+			StartLoadUniverse(request);
+		}
+
+		private void StartLoadUniverse(LoadRequest _request)
 		{
 			// State and circumstance are set before anything is queued, so the circumstance checks
 			// below see the new value.
 			state = States.Load;
-			circumstance = _circumstance;
+			circumstance = _request.Circumstance;
 
 			Stack stack = new Stack();
+			loadStack = stack;
 
 			if (currentUniverse != null)
 			{
@@ -301,7 +323,9 @@
 				(
 					delegate
 					{
-						_universeData.Load(stack);
+						// Resolved only now, after any unload, so a queued request picks its
+						// universe from the state left by the loads before it.
+						_request.UniverseData().Load(stack);
 					}
 				),
 				new Task.IsEnded
@@ -341,7 +365,7 @@
 
 			if (OnCircumstanceDefault || OnCircumstanceTutorial)
 			{
-				if (_loadMenus)
+				if (_request.LoadMenus)
 				{
 					game.IdleGame();
 
@@ -399,13 +423,26 @@
 
 			stack.Ended += delegate
 			{
-				// Ready is set before the callback, so a callback that starts another load sees
-				// the state change again.
+				// Ready is set before the callback. This stack stays the running one while the
+				// callback runs, so a load the callback asks for queues behind earlier requests
+				// instead of jumping ahead of them; the next queued load starts afterwards.
 				state = States.Ready;
 
-				if (_callback != null)
+				try
 				{
-					_callback();
+					if (_request.Callback != null)
+					{
+						_request.Callback();
+					}
+				}
+				finally
+				{
+					loadStack = null;
+
+					if (pendingLoads.Count > 0)
+					{
+						StartLoadUniverse(pendingLoads.Dequeue());
+					}
 				}
 			};
 
@@ -487,6 +524,22 @@
 		}
 
 		//STRUCTURES
+		private class LoadRequest
+		{
+			public readonly Circumstances Circumstance;
+			public readonly System.Func<Universes.Data> UniverseData;
+			public readonly System.Action Callback;
+			public readonly bool LoadMenus;
+
+			public LoadRequest(Circumstances _circumstance, System.Func<Universes.Data> _universeData, System.Action _callback, bool _loadMenus)
+			{
+				Circumstance = _circumstance;
+				UniverseData = _universeData;
+				Callback = _callback;
+				LoadMenus = _loadMenus;
+			}
+		}
+
 		public enum States : int
 		{
 			Awake,
